There is no way to find out which language entries an action's help text comes from without reading the long switch in the info control. Several keys don't match their action names (TOOLBAR_MISSPELLED_URLS reads ToolbarErrorUrls, EARTH_USAGE_STATISTICS reads EarthCrashReports), and the application-name group only produces real keys at run time. Checking a language file for missing or misspelled entries is therefore guesswork. Any code should be able to ask for an action's title key and description key, and whether it takes the update interval, without showing anything. The panel itself must look exactly as it does today.

Today ShowAgsActionInfo does three jobs in one block. It enables the panel, picks a language key pair with a large switch over AgsActions, and calls GetEntry on each key right inside the case. Those GetEntry calls are the only place the keys exist. They are never stored or returned, so nothing outside the method can learn which entries a given action reads. The only way to learn them is to call the method and watch the panel, and the panel only shows the looked-up text, not the keys.

That matters because the keys are not derivable from the enum names. The existing comments already warn about this: EARTH_USAGE_STATISTICS reads the EarthCrashReports pair, and the advice is to search the switch for the literal key. Other cases are the same. TOOLBAR_MISSPELLED_URLS reads ToolbarErrorUrls, CHROME_HISTROY reads ChromeHistory, and several keys carry their own misspellings, such as EathUserId, GoogleUpdateServie and ChomeCookies. On top of that, the largest group is built from Commons.StaticSettingsKeeper.Settings.ApplicationName plus a middle segment plus .Title or .Desc. The real key therefore depends on a setting and cannot be read from the source as one literal. Anyone checking a language file for gaps has to redo all of this by hand.

What I want is the key selection as its own public operation. It should take an action and hand back the title key and description key the panel would read, plus a signal for actions that have no help text at all. A second small query should say whether the description of an action is fetched with the update interval as an extra argument. Only five actions do that, and a translator needs to know which entries are expected to take that value. ShowAgsActionInfo then becomes a consumer of these two queries, so the panel and the queries cannot drift apart.

The switch in the code already points at how to do this. Every case has the same shape: a title line and a text line, each a GetEntry call. The only differences are the key strings and, for five cases, the extra interval argument. If each case assigns key strings instead of looked-up text, the switch becomes a pure mapping. I move it into a static method, GetAgsActionInfoKeys, with two out parameters and a bool result. The bool result is what stands in for the missing default branch. An action the switch doesn't list reaches a new default case that returns false, and the keys stay empty.

I considered a dictionary from action to key pair built once. The application-name group rules it out, because those keys must follow the setting at the moment of the call. The existing comments promise that changing the application name changes every key in that group. A dictionary filled once would freeze the name. Building the keys inside the switch on every call keeps that promise without any extra bookkeeping. I also considered hoisting ApplicationName into a local read once before the switch. That would read the setting even for actions outside the group, where the present code never touches it, so I leave the read inside each case as it is now.

The interval question gets its own static method, AgsActionInfoUsesUpdateInterval. Its switch lists GOOGLE_ANALYTICS_DISABLE, UPDATE_USERID, UPDATE_STATISTICS, UPDATE_AUTOUPDATE and INFO_AUTOUPDATE with fall-through and returns true for them, and false otherwise. These are exactly the five cases that today pass StaticSettingsKeeper.Settings.UpdateInterval.ToString() as a second argument. UPDATE_SERVICE stays out, as the existing comment about it says it must. Folding the flag into a third out parameter of the key method was possible. But a separate question reads better at the call site and lets callers ask it on its own.

ShowAgsActionInfo keeps its shape. title and text still start empty. The Enabled check stays where it is. Then it calls GetAgsActionInfoKeys. Only when that returns true does it fetch the title with GetEntry(titleKey). After that it fetches the description either with GetEntry(textKey, interval string) or with GetEntry(textKey), depending on the interval query. The ShowInfo call stays last and runs on every path. The order of side effects is unchanged: the title lookup still happens before the text lookup. The interval is still converted with ToString() at the moment the text is fetched, so a changed setting still shows the next time an action is displayed.

Take UPDATE_USERID with an interval setting of 24. Today the method calls GetEntry("GoogleClean.Info.GUpdateId.Title"), then GetEntry("GoogleClean.Info.GUpdateId.Text", "24"), and passes both results to ShowInfo. Under the new lines, GetAgsActionInfoKeys returns true with those same two keys. The interval query returns true, so the same two GetEntry calls happen with the same arguments in the same order. The key query by itself returns the two key strings without touching the language object.

Now take DESKTOP_USERID with an application name of AlteRex. Today it reads AlteRex.DesktopUserID.Title and AlteRex.DesktopUserID.Desc, with no interval. Under the new lines the key query returns exactly those two strings. The interval query returns false, and the panel calls GetEntry with each key alone. If the setting changes to another name before the next call, both the panel and the query move with it.

An action with no case keeps its present outcome. Today it skips the switch, makes no GetEntry call, and ShowInfo("", "") runs. Now GetAgsActionInfoKeys returns false with two empty keys, no lookup happens, and ShowInfo("", "") runs. The panel is enabled in both versions, because the Enabled check runs before the key query just as it ran before the switch.

Comments need care because several now describe the wrong place. The note that the switch has no default branch becomes false, since the switch gains a default returning false. The comment about the five interval cases moves to the lookup in ShowAgsActionInfo and refers to the new query instead of to case positions. The closing remark that a new action needs its own case moves into the key method, where the cases now live. The summary of ShowAgsActionInfo says the key pair comes from the key method. The file header gains a sentence saying the key pair can be asked for without showing anything. The group comments about the application-name prefix and the fixed cleanup prefix stay with their cases and remain true.

Both new methods are static. They depend only on the action and on StaticSettingsKeeper, not on infoControl1, so a checker can call them without creating a control. The control's public surface otherwise stays the same. The constructor and ShowAgsActionInfo keep their signatures, so the menu fields that hold these controls and the sibling control with the same members are unaffected. Out parameters with a bool result fit the plain style of the file better than a tuple or a new small type.

A test should pin the mapping in both directions. For every AgsActions value, ShowAgsActionInfo should produce the same GetEntry calls as before, with the same keys, the same argument count and the same order. The key query should return true for each of the thirty-seven listed actions, and their returned keys should include the odd ones verbatim, such as ToolbarErrorUrls and EathUserId. Any unlisted value should give false with empty keys. The interval query should be true for exactly the five actions named above and false for UPDATE_SERVICE. One more test should change ApplicationName between two key queries for the same action and expect the prefix to follow.

@@ -5,7 +5,8 @@
  * StaticLanguageManager. The keys come in three kinds: fixed keys that also receive the update
  * interval, keys prefixed with the configured application name, and fixed keys under an AlteRex
  * cleanup prefix. Lookups go through the shared language and settings objects, so their state when
- * the call is made decides what text appears.
+ * the call is made decides what text appears. The key pair of an action can also be asked for
+ * without showing anything, so a language file can be checked against the keys the panel reads.
  */
 using StaticSettingsKeeper = Commons.StaticSettingsKeeper;
 using System.Windows.Forms;
@@ -36,11 +37,11 @@
         }
         /// <summary>
         /// Looks up the title and description for one action and passes them to the panel in a
-        /// single ShowInfo call. Every action is handled by the same steps: enable the panel, pick
-        /// the key pair in the switch, then display the result.
+        /// single ShowInfo call. Every action is handled by the same steps: enable the panel, get
+        /// the key pair from GetAgsActionInfoKeys, then display the result.
         /// </summary>
         public void ShowAgsActionInfo(AgsActions action) {
-            // Both values start empty so that an action with no matching case still reaches
+            // Both values start empty so that an action without a key pair still reaches
             // ShowInfo with defined strings.
             var title = "";
             var text = "";
@@ -51,189 +52,234 @@
                 infoControl1.Enabled = true;
             }
 
-            // The switch has no default branch. An AgsActions value not listed here leaves both
-            // strings empty, which puts the panel back into its state right after construction.
+            // An AgsActions value without a key pair leaves both strings empty, which puts the
+            // panel back into its state right after construction.
+            string titleKey;
+            string textKey;
+            if (GetAgsActionInfoKeys(action, out titleKey, out textKey)) {
+                title = StaticLanguageManager.language.GetEntry(titleKey);
+                // For the actions listed in AgsActionInfoUsesUpdateInterval, GetEntry also
+                // receives the UpdateInterval setting, turned into a string with ToString() using
+                // the current culture. The interval is read at the moment of the call, so a
+                // changed setting shows up the next time an action is displayed. All the other
+                // actions pass only the key.
+                if (AgsActionInfoUsesUpdateInterval(action)) {
+                    text = StaticLanguageManager.language.GetEntry(textKey, StaticSettingsKeeper.Settings.UpdateInterval.ToString());
+                } else {
+                    text = StaticLanguageManager.language.GetEntry(textKey);
+                }
+            }
+            // Every path ends here, including actions without a key pair, so title and text
+            // always reach the panel together.
+            infoControl1.ShowInfo(title, text);
+        }
+
+        /// <summary>
+        /// Gives the language keys that ShowAgsActionInfo reads for one action: the title key in
+        /// titleKey and the description key in textKey. Keys of the group prefixed with the
+        /// application name are built from the setting at the moment of the call. Returns false
+        /// and two empty keys for an action without help text, which is the case in which
+        /// ShowAgsActionInfo shows an empty panel.
+        /// </summary>
+        public static bool GetAgsActionInfoKeys(AgsActions action, out string titleKey, out string textKey) {
+            titleKey = "";
+            textKey = "";
+
+            // A new action needs its own case here; without one it has no key pair and shows an
+            // empty panel.
             switch (action) {
                 case AgsActions.GOOGLE_ANALYTICS_DISABLE:
-                    title = StaticLanguageManager.language.GetEntry("Abscb.GoogleAnalytics.CommunicationWithGoogleAnalyticsServers");
-                    // In the five cases from GOOGLE_ANALYTICS_DISABLE to INFO_AUTOUPDATE, GetEntry
-                    // also receives the UpdateInterval setting, turned into a string with
-                    // ToString() using the current culture. The interval is read at the moment of
-                    // the call, so a changed setting shows up the next time an action is
-                    // displayed. All the other cases pass only the key.
-                    text = StaticLanguageManager.language.GetEntry("Absgc.Descriptions.GoogleAnalytics.Text", StaticSettingsKeeper.Settings.UpdateInterval.ToString());
+                    titleKey = "Abscb.GoogleAnalytics.CommunicationWithGoogleAnalyticsServers";
+                    textKey = "Absgc.Descriptions.GoogleAnalytics.Text";
                     break;
                 case AgsActions.UPDATE_USERID:
-                    title = StaticLanguageManager.language.GetEntry("GoogleClean.Info.GUpdateId.Title");
-                    text = StaticLanguageManager.language.GetEntry("GoogleClean.Info.GUpdateId.Text", StaticSettingsKeeper.Settings.UpdateInterval.ToString());
+                    titleKey = "GoogleClean.Info.GUpdateId.Title";
+                    textKey = "GoogleClean.Info.GUpdateId.Text";
                     break;
                 case AgsActions.UPDATE_STATISTICS:
-                    title = StaticLanguageManager.language.GetEntry("GoogleClean.Info.GUpdateStats.Title");
-                    text = StaticLanguageManager.language.GetEntry("GoogleClean.Info.GUpdateStats.Text", StaticSettingsKeeper.Settings.UpdateInterval.ToString());
+                    titleKey = "GoogleClean.Info.GUpdateStats.Title";
+                    textKey = "GoogleClean.Info.GUpdateStats.Text";
                     break;
                 case AgsActions.UPDATE_AUTOUPDATE:
-                    title = StaticLanguageManager.language.GetEntry("GoogleClean.Info.GUpdateAutoupdate.Title");
-                    text = StaticLanguageManager.language.GetEntry("GoogleClean.Info.GUpdateAutoupdate.Text", StaticSettingsKeeper.Settings.UpdateInterval.ToString());
+                    titleKey = "GoogleClean.Info.GUpdateAutoupdate.Title";
+                    textKey = "GoogleClean.Info.GUpdateAutoupdate.Text";
                     break;
                 case AgsActions.INFO_AUTOUPDATE:
-                    title = StaticLanguageManager.language.GetEntry("GoogleClean.Info.Autoupdate.Title");
-                    text = StaticLanguageManager.language.GetEntry("GoogleClean.Info.Autoupdate.Text", StaticSettingsKeeper.Settings.UpdateInterval.ToString());
+                    titleKey = "GoogleClean.Info.Autoupdate.Title";
+                    textKey = "GoogleClean.Info.Autoupdate.Text";
                     break;
 
                 // This case uses a fixed key under the AntiBrowserSpy prefix and passes no
                 // interval. Unlike the cases after it, its keys do not change with the application
                 // name.
                 case AgsActions.CHROME_AUTOCOMPLETE_FORMS:
-                    title = StaticLanguageManager.language.GetEntry("AntiBrowserSpy.Descriptions.AutocompleteForms.Title");
-                    text = StaticLanguageManager.language.GetEntry("AntiBrowserSpy.Descriptions.AutocompleteForms.Text");
+                    titleKey = "AntiBrowserSpy.Descriptions.AutocompleteForms.Title";
+                    textKey = "AntiBrowserSpy.Descriptions.AutocompleteForms.Text";
                     break;
                 case AgsActions.CHROME_CLEAN_ID:
                     // These keys are built from Commons.StaticSettingsKeeper.Settings.ApplicationName, so the language file
                     // must hold entries under that same prefix. If the application name changes,
                     // every key in this group changes with it.
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeIdInfo.Title");
-                    // For an application name N, this case reads the entries N.ChromeIdInfo.Title
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeIdInfo.Title";
+                    // For an application name N, this case gives the keys N.ChromeIdInfo.Title
                     // and N.ChromeIdInfo.Desc. Each case down to GOOGLE_TRACKING_COOKIES builds
                     // its key pair the same way, changing only the middle segment.
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeIdInfo.Desc");
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeIdInfo.Desc";
                     break;
                 case AgsActions.CHROME_COMPLETE_URLS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeCompleteURLs.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeCompleteURLs.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeCompleteURLs.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeCompleteURLs.Desc";
                     break;
                 case AgsActions.CHROME_CRASH_REPORTS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeCrashReports.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeCrashReports.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeCrashReports.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeCrashReports.Desc";
                     break;
                 case AgsActions.CHROME_MISSPELLED_URLS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeMisspelledURLs.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeMisspelledURLs.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeMisspelledURLs.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromeMisspelledURLs.Desc";
                     break;
                 case AgsActions.CHROME_PASSWORD_CACHING:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromePasswordCaching.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromePasswordCaching.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromePasswordCaching.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromePasswordCaching.Desc";
                     break;
                 case AgsActions.CHROME_PHISHING_FILTER:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromePhishingFilter.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromePhishingFilter.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromePhishingFilter.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ChromePhishingFilter.Desc";
                     break;
                 case AgsActions.DESKTOP_CRASH_REPORTS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopCrashReports.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopCrashReports.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopCrashReports.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopCrashReports.Desc";
                     break;
                 case AgsActions.DESKTOP_FILE_ENCRYPTION:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopFileEncryption.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopFileEncryption.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopFileEncryption.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopFileEncryption.Desc";
                     break;
                 case AgsActions.DESKTOP_PHISHING_FILTER:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopPhishingFilter.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopPhishingFilter.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopPhishingFilter.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopPhishingFilter.Desc";
                     break;
                 case AgsActions.DESKTOP_REMOTE_SEARCHING:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopRemoteSearch.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopRemoteSearch.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopRemoteSearch.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopRemoteSearch.Desc";
                     break;
                 case AgsActions.DESKTOP_USERID:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopUserID.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopUserID.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopUserID.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".DesktopUserID.Desc";
                     break;
                 case AgsActions.EARTH_CLEAN_CACHE:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCleanCache.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCleanCache.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCleanCache.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCleanCache.Desc";
                     break;
                 case AgsActions.EARTH_CLEAN_HISTORY:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCleanHistory.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCleanHistory.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCleanHistory.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCleanHistory.Desc";
                     break;
                 // The middle segment of a key does not always match the enum member name; this
-                // case reads the EarthCrashReports entries. To find or change an action's text in
-                // the language file, search for the literal key in this switch rather than for the
+                // case gives the EarthCrashReports keys. To find an action's entries in the
+                // language file, ask this method for the keys rather than searching for the
                 // action's name.
                 case AgsActions.EARTH_USAGE_STATISTICS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCrashReports.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCrashReports.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCrashReports.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EarthCrashReports.Desc";
                     break;
                 case AgsActions.EARTH_USER_ID:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EathUserId.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EathUserId.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EathUserId.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".EathUserId.Desc";
                     break;
                 case AgsActions.TOOLBAR_AUTOCOMPLETE_FORMS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarAutocomplete.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarAutocomplete.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarAutocomplete.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarAutocomplete.Desc";
                     break;
                 case AgsActions.TOOLBAR_MISSPELLED_URLS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarErrorUrls.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarErrorUrls.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarErrorUrls.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarErrorUrls.Desc";
                     break;
                 case AgsActions.TOOLBAR_ONLINE_BOOKMARKS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarOnlineBookmarks.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarOnlineBookmarks.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarOnlineBookmarks.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarOnlineBookmarks.Desc";
                     break;
                 case AgsActions.TOOLBAR_PAGE_RANK:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarPageRank.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarPageRank.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarPageRank.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarPageRank.Desc";
                     break;
                 case AgsActions.TOOLBAR_SEARCH_HISTORY:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarSearchHistory.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarSearchHistory.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarSearchHistory.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarSearchHistory.Desc";
                     break;
                 case AgsActions.TOOLBAR_STATISTICS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarStatistics.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarStatistics.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarStatistics.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarStatistics.Desc";
                     break;
                 case AgsActions.TOOLBAR_SUGGEST_SEARCH_STRINGS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarSuggest.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarSuggest.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarSuggest.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".ToolbarSuggest.Desc";
                     break;
                 // UPDATE_SERVICE belongs to the group prefixed with the application name. So,
                 // unlike the UPDATE_ cases near the top of the switch, its description gets no
                 // update interval and its key moves with the application name.
                 case AgsActions.UPDATE_SERVICE:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GoogleUpdateServie.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GoogleUpdateServie.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GoogleUpdateServie.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GoogleUpdateServie.Desc";
                     break;
                 case AgsActions.PICASA_CLEAN_CACHE:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GooglePicasaCache.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GooglePicasaCache.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GooglePicasaCache.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GooglePicasaCache.Desc";
                     break;
                 case AgsActions.PICASA_STATISTICS:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GooglePicasaReports.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GooglePicasaReports.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GooglePicasaReports.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GooglePicasaReports.Desc";
                     break;
                 case AgsActions.GOOGLE_TRACKING_COOKIES:
-                    title = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GoogleTrackingCookies.Title");
-                    text = StaticLanguageManager.language.GetEntry(Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GoogleTrackingCookies.Desc");
+                    titleKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GoogleTrackingCookies.Title";
+                    textKey = Commons.StaticSettingsKeeper.Settings.ApplicationName + ".GoogleTrackingCookies.Desc";
                     break;
                 case AgsActions.CHROME_CACHE:
                     // These cleanup keys use a fixed prefix and do not depend on
                     // Commons.StaticSettingsKeeper.Settings.ApplicationName, unlike the group above.
-                    title = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChromeCache.Title");
-                    // The Chrome cleanup cases from here to the end of the switch each read a
-                    // fixed key pair. So changing the application name changes none of the text
-                    // shown for them.
-                    text = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChromeCache.Desc");
+                    titleKey = "AlteRex.Chrome.Cleanup.ChromeCache.Title";
+                    // The cleanup cases from here to the end of the switch each give a fixed key
+                    // pair. So changing the application name changes none of the text shown for
+                    // them.
+                    textKey = "AlteRex.Chrome.Cleanup.ChromeCache.Desc";
                     break;
                 case AgsActions.CHROME_COOKIES:
-                    title = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChomeCookies.Title");
-                    text = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChomeCookies.Desc");
+                    titleKey = "AlteRex.Chrome.Cleanup.ChomeCookies.Title";
+                    textKey = "AlteRex.Chrome.Cleanup.ChomeCookies.Desc";
                     break;
                 case AgsActions.CHROME_HISTROY:
-                    title = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChromeHistory.Title");
-                    text = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChromeHistory.Desc");
+                    titleKey = "AlteRex.Chrome.Cleanup.ChromeHistory.Title";
+                    textKey = "AlteRex.Chrome.Cleanup.ChromeHistory.Desc";
                     break;
                 case AgsActions.CHROME_DOWNLOADS:
-                    title = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChromeDownloads.Title");
-                    text = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChromeDownloads.Desc");
+                    titleKey = "AlteRex.Chrome.Cleanup.ChromeDownloads.Title";
+                    textKey = "AlteRex.Chrome.Cleanup.ChromeDownloads.Desc";
                     break;
                 case AgsActions.CHROME_DNS_PREFETCH:
-                    title = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChromeDnsPrefetch.Title");
-                    text = StaticLanguageManager.language.GetEntry("AlteRex.Chrome.Cleanup.ChromeDnsPrefetch.Desc");
-                    break;
-            }
-            // Every path through the switch ends here, including unmatched actions, so title and
-            // text always reach the panel together. A new action needs its own case above; without
-            // one it shows an empty panel.
-            infoControl1.ShowInfo(title, text);
+                    titleKey = "AlteRex.Chrome.Cleanup.ChromeDnsPrefetch.Title";
+                    textKey = "AlteRex.Chrome.Cleanup.ChromeDnsPrefetch.Desc";
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ShowAgsActionInfo passes the UpdateInterval setting to GetEntry together
+        /// with the description key of this action, so the language entry is expected to take
+        /// that value. Only these five update-related actions do; UPDATE_SERVICE does not.
+        /// </summary>
+        public static bool AgsActionInfoUsesUpdateInterval(AgsActions action) {
+            switch (action) {
+                case AgsActions.GOOGLE_ANALYTICS_DISABLE:
+                case AgsActions.UPDATE_USERID:
+                case AgsActions.UPDATE_STATISTICS:
+                case AgsActions.UPDATE_AUTOUPDATE:
+                case AgsActions.INFO_AUTOUPDATE:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
